When the mail pool fails to send a queued mail, it logs an error and forgets the entry, so a short mail server outage loses every mail handled during it. A failed send should stay pending and be tried again when the pool is started later, at least five minutes after the failure and with three attempts at most. Queuing the same user and template again should count as a fresh request, not a second mail. While attempts remain, the log entry should be a warning that says so; the final failure stays an error with today's text.

The pool treats a failed send exactly like a successful one once the log entry is out. In the loop, _mailSender.Send returns true or false, each branch triggers its own log event, and then the block under the lock removes the entry by its key in both cases. Nothing remembers that the mail never left. The only trace is an error in the log, and someone has to notice it and queue the same user and template by hand.

That matters because many mail failures are temporary. A server that refuses connections for a few minutes makes every entry handled in that time fail, and each of them is dropped on the spot. The pool is the right place to deal with this: it already holds the user id and the template id, which is all it needs to try again, and it is the component that decides when an entry is finished.

The simplest idea is to skip the removal when the send fails and leave the entry in _pool. I decide against it. The pool probably runs a follow-up pass while its queue is not empty, so a failed entry left there would be retried at once, in a tight loop, against the same broken server. Even with a cap on attempts, all of them would be used up within moments, and the outage would still win.

Sleeping between attempts inside the loop is the other obvious route. It would hold up every other mail in the snapshot and also whoever called Start, since Start calls Execute directly. I prefer that the pass never waits: a failed entry is set aside, the pass carries on with the rest, and the entry returns to the queue only when Start is called again and enough time has gone by.

So I keep the set-aside entries in a dictionary of their own, _failedItems, under the same string key that BuildKey produces. PoolItem gains two fields: how many attempts have failed, and the earliest UTC time for the next one. Two constants hold the policy, three attempts in total and five minutes between them. They are fixed in the class because a configurable value would need a new settings key, which belongs elsewhere.

Start gets one extra step before Execute. It looks through the waiting entries, collects the keys whose time has come, and moves those back into _pool. The keys are gathered first because a dictionary cannot safely be changed while it is being enumerated. The whole move happens under the lock on _pool, the one that already guards the queue, so a concurrent Add never sees an entry halfway between the two places.

Take user 12 and email 3, whose key is "12-3", and suppose the send fails at 10:00. Under the present lines there is one error event, "Cannot send the email '...' to ...", and "12-3" is removed. A Start at 10:06 finds no trace of it. Under the new lines the same failure sets FailedAttempts to 1 and NextAttempt to 10:05, logs a warning whose message ends in "(attempt 1 of 3, kept for another attempt)", and puts the entry in _failedItems.

Continuing that example, a Start at 10:03 leaves the entry where it is, because 10:05 is still ahead. A Start at 10:06 moves it back with its count intact. If that attempt fails too, the count becomes 2 and the next time is 10:11. A third failure at 10:20 makes the count 3, the comparison with MaxSendAttempts is false, and the entry goes away with the same error text and severity as now. If the second attempt succeeds, the entry is simply removed and the success is logged.

Add needs care, because it only checks _pool for duplicates. Without a change there, a user and template waiting after a failure could be queued afresh while the old entry still waits, and both would eventually be sent. When Add creates a new entry, it therefore also drops any waiting one with the same key. The new entry starts with zero failures, which is what a fresh request deserves. When the key is already in _pool, Add still does nothing.

This gives an invariant I can rely on: a key is in _pool or in _failedItems, never in both. Add clears the waiting side as it fills the queue, the requeue step moves entries across, and the failure path removes from one and stores in the other within a single lock block. That is why the requeue step can call _pool.Add without checking for the key first.

PoolItem is a struct, so the item in the loop is a copy taken from the snapshot. Changing its counter does not touch the boxed value still in _pool, and that suits me: the updated copy is what goes into _failedItems, and the queued one is removed. Entries skipped earlier in the loop are not failed sends. The comment on Execute counts them among the handled entries that are removed, and that stays as it is.

The severity change is deliberate. Today an error means the mail is lost. If every attempt logged an error, that meaning would blur, and anyone watching errors would chase mails that go out ten minutes later. A warning with the attempt number keeps the signal honest. The sender's LastException is attached in both cases, so the cause is just as easy to find for a first failure as for a last one.

There are limits I accept. The retry depends on somebody calling Start again; if nobody does, the entry waits in memory, and a restart of the process loses it. A failure that can never succeed, such as a broken template, costs two pointless extra attempts. A server that accepts a mail and then drops the connection could lead to a duplicate. I consider a rare duplicate better than losing every mail in an outage.

A test should use a sender that can be made to fail, or an unreachable server, and watch the log events. One failure should give a warning; an immediate second Start should give no event for that entry; a Start after the delay should give another attempt, and the third failure should give one error and nothing afterwards. Queuing the same pair after a failure should lead to an attempt on the next Start and only one mail. Since the delay reads DateTime.UtcNow, such a test probably has to shorten the constant or adjust the stored time.

@@ -554,6 +554,10 @@
 
                 lock (_pool) {
                     if (!_pool.ContainsKey(key)) {
+                        // A new request replaces an earlier one that failed and still waits for
+                        // its next attempt. It starts again with all its attempts, and the user
+                        // does not get the same mail twice.
+                        _failedItems.Remove(key);
                         _pool.Add(key, new PoolItem { UserId = userId, EmailId = emailId});
                     }
                 }
@@ -568,8 +572,38 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the failed entries that are due for another attempt back into the queue, then
+            /// processes the queue.
+            /// </summary>
             public void Start() {
+                RequeueFailedItems();
                 Execute();
+            }
+
+            /// <summary>
+            /// Moves every failed entry whose waiting time is over from _failedItems to the queue.
+            /// The others stay where they are until a later Start. A key is never in both places,
+            /// so the queue cannot already contain it.
+            /// </summary>
+            private void RequeueFailedItems() {
+                DateTime now = DateTime.UtcNow;
+
+                lock (_pool) {
+                    // The keys are collected first, because the dictionary cannot be modified
+                    // while it is enumerated.
+                    List<string> dueKeys = new List<string>();
+                    foreach (KeyValuePair<string, PoolItem> failedItem in _failedItems) {
+                        if (failedItem.Value.NextAttempt <= now) {
+                            dueKeys.Add(failedItem.Key);
+                        }
+                    }
+
+                    foreach (string key in dueKeys) {
+                        _pool.Add(key, _failedItems[key]);
+                        _failedItems.Remove(key);
+                    }
+                }
             }
 
             /// <summary>
@@ -582,7 +616,9 @@
             /// <summary>
             /// Takes a snapshot of the queue under the lock, then processes it outside the lock so
             /// Add is not blocked while mails are sent. Each handled entry is removed by its key,
-            /// whether the send succeeded, failed, or was skipped.
+            /// whether the send succeeded, failed, or was skipped. An entry whose send failed is
+            /// set aside in _failedItems while it has attempts left. It is not retried within the
+            /// same run, unless Start is called again once its waiting time is over.
             /// </summary>
             private void Execute() {
                 HashList pool;
@@ -630,19 +666,34 @@
                         }
 
                         // Both outcomes are logged. On failure, the sender's LastException is
-                        // attached to the error log entry.
+                        // attached to the log entry, which is a warning while the mail will be
+                        // tried again and an error once it is given up.
+                        bool keepForRetry = false;
                         if (_mailSender.Send(template, user)) {
                             String logMessage = "Email '" + template.Name + "'  successfully sent to " + user.Name;
                             String logTechMessage = logMessage + "{" + user.Email + "}";
                             VelsaTixApi.TriggerLogEvent(this, new LogEventArgs(_context, logMessage, logTechMessage, EventLogEntryType.Information));
                         } else {
+                            // item is a copy of the queued struct, so the new values only count
+                            // once the copy is stored in _failedItems below.
+                            item.FailedAttempts++;
+                            item.NextAttempt = DateTime.UtcNow.AddMinutes(RetryDelayInMinutes);
+                            keepForRetry = item.FailedAttempts < MaxSendAttempts;
+
                             String logMessage = "Cannot send the email '" + template.Name + "' to " + user.Name;
+                            if (keepForRetry) {
+                                logMessage += " (attempt " + item.FailedAttempts + " of " + MaxSendAttempts + ", kept for another attempt)";
+                            }
                             String logTechMessage = logMessage + "{" + user.Email + "}";
-                            VelsaTixApi.TriggerLogEvent(this, new LogEventArgs(_context, _mailSender.LastException, logMessage, logTechMessage, EventLogEntryType.Error));
+                            EventLogEntryType logType = keepForRetry ? EventLogEntryType.Warning : EventLogEntryType.Error;
+                            VelsaTixApi.TriggerLogEvent(this, new LogEventArgs(_context, _mailSender.LastException, logMessage, logTechMessage, logType));
                         }
 
                         lock (_pool) {
                             _pool.Remove(pool.GetKey(i));  // Remove the processed item
+                            if (keepForRetry) {
+                                _failedItems[BuildKey(item.UserId, item.EmailId)] = item;
+                            }
                         }
                     }
                 } finally {
@@ -661,6 +712,16 @@
             private struct PoolItem {
                 public Int32 UserId;
                 public Int32 EmailId;
+
+                /// <summary>
+                /// Number of sends that have failed for this entry so far.
+                /// </summary>
+                public Int32 FailedAttempts;
+
+                /// <summary>
+                /// Earliest UTC time of the next attempt. Only meaningful after a failure.
+                /// </summary>
+                public DateTime NextAttempt;
             }
 
             private enum eState {
@@ -672,6 +733,22 @@
             private eState _state = eState.Stopped;
             private readonly IMailSender _mailSender = new MailSender();
             private readonly HashList _pool = new HashList();
+
+            /// <summary>
+            /// Total number of times a mail is tried before it is given up.
+            /// </summary>
+            private const Int32 MaxSendAttempts = 3;
+
+            /// <summary>
+            /// Minimum time between a failed send and the next attempt.
+            /// </summary>
+            private const Int32 RetryDelayInMinutes = 5;
+
+            /// <summary>
+            /// Entries whose last send failed and that wait for another attempt, under the same
+            /// keys as _pool. Like the queue, it is only accessed under a lock on _pool.
+            /// </summary>
+            private readonly Dictionary<string, PoolItem> _failedItems = new Dictionary<string, PoolItem>();
         }
 
         #endregion
